The movie detail page always puts the backdrop in a full-width band above the text, whatever shape the page has. On a phone held sideways that band takes most of the height, so the name and director barely fit and the overview and cast start off screen. When the page is wider than it is tall, the backdrop should stand beside the details and fill the page height, with the text in the wider share. The page should switch when it is rotated or resized. Portrait should look as it does today, and opening the page should not change.

The page content today is a ScrollView around a StackLayout with two children: the backdrop, created with a HeightRequest of 220, and an inner StackLayout with padding 20 and spacing 10 that holds name, director, genres, overview and cast. Nothing in that arrangement depends on the size of the page. The 220 is a sensible band on a tall page, but it is the same 220 on a short one.

Take a page area of 640 by 336, which is roughly what a phone on its side leaves under a navigation bar. The backdrop covers 640 by 220. The default stack spacing of 6 follows, so the details start at 226 and only 110 units remain, of which the first 20 are padding. A name at font size 24 and a director line use most of what is left, and the overview needs a scroll before it can be read. Meanwhile the text runs across almost the full 640, which is a long line to read.

The page should therefore have two arrangements of the same views. In the wide one, the backdrop takes two fifths of the width and the details three fifths. For 640 by 336 that gives a backdrop of 256 by 336 and a details column of 384, or 344 once the padding of 20 on each side is taken off. The text then starts at the top of the page. For a portrait area of 360 by 616, the backdrop stays 360 by 220 and the details still start at 226.

The cheapest idea is to lower the backdrop height on short pages. That gives the text more room but leaves a thin strip of a picture and the same overlong lines, so it treats the symptom only. Flipping the Orientation of the existing outer StackLayout is closer, but a horizontal stack measures its children without a firm width, and wrapping labels behave poorly there. A Grid with star columns hands the overview a definite width to wrap in, and it can express both arrangements.

Another option is to build two separate content trees and swap them, for example with the picture outside the scroll area in the wide case. That means moving live views between parents on every rotation, or creating the panels and their item views twice. Keeping one Grid inside one ScrollView and changing only its definitions and the position of the details avoids both. The cost is that the backdrop scrolls along with the text in the wide arrangement. It does so in the stacked one already, so I accept that.

The decision belongs in OnSizeAllocated, since that is where the page learns its real width and height. Device orientation is a poorer signal: in split screen a device can be held in landscape while the page itself is narrow. Comparing width with height covers rotation and resizing with the same test. The font sizes of the text and colon templates still come from OnOrientationDouble, which is a separate matter and stays out of this.

OnSizeAllocated can be called before there is a usable size, with values such as -1. Those calls must not pick an arrangement, so anything not positive is passed to the base method and then ignored. The constructor sets up the stacked form itself, which means the page is complete from the start and never waits for a size. A square page counts as stacked, because the comparison is strictly width greater than height.

The method can also run repeatedly for the same shape. Rebuilding the row and column definitions each time would invalidate layout for no gain, so I remember which arrangement is active in a nullable flag and return early when it already matches. Null means nothing has been placed yet, which is what lets the constructor's own call go through. The backdrop height is the exception in the wide form: it has to follow the page when only the height changes, so it is assigned before the early return. Assigning an equal value to a bindable property does nothing, so this does not feed a layout loop.

Vertical alignment needs some care. In the wide form both views share one automatic row, and a long overview makes that row taller than the page. With the default Fill the picture would stretch to the whole text height. Aligning it to Start keeps it at the requested page height. In the stacked form its row is exactly as tall as the 220 request, so Start and Fill give the same result and the option can be set once at creation.

Spacing has to be kept deliberately. The outer StackLayout relies on its default of 6, so the Grid states a RowSpacing of 6 to hold the details where they are in portrait. ColumnSpacing is 0 because the details bring their own padding of 20, which already separates the text from the picture. The image keeps AspectFill, so a wide picture in a 256 by 336 slot is cropped at the sides and not distorted.

Because the arrangement is changed after construction, the backdrop, the details stack and the grid have to become fields. The labels and panels can stay local, as nothing touches them later. The constructor keeps its signature, and the page is still created with just the tapped item's movie, so opening it is unaffected. A null movie makes no difference either, since the placement reads only sizes and never the binding context. The comments at the top and on the constructor should mention the two arrangements.

One thing does change for code that walks the view tree: the ScrollView now holds a Grid where it held a StackLayout. The test that waits for this page looks it up by type, so it should still find it. Whether any UI test or style depends on the outer stack still has to be checked, though that is probably not the case.

A test should lay the page out at 360 by 616 and expect the details in row 1, column 0 with a backdrop request of 220. At 640 by 336 it should expect row 0, column 1 and a request of 336, and at 640 by 300 a request of 300. Going back to 360 by 616 must restore the first state completely, including the 220. A square size should give the stacked form, and a call with -1 should leave the current arrangement alone. Together these pin down the boundary, the early return and the way back.

@@ -4,7 +4,8 @@
  * a list of names directly. Three template properties create item views when the panels ask for
  * them. The text and colon templates get orientation-dependent font sizes and a translated colon
  * by running markup extensions through ProvideBinding. FindResource searches page resources before
- * application resources.
+ * application resources. The backdrop and the details sit in one grid, side by side on a page that
+ * is wider than tall and stacked otherwise; OnSizeAllocated picks between the two.
  */
 using System.Linq;
 using AppName.Core;
@@ -18,8 +19,19 @@
 {
     public partial class MovieDetailPage : ContentPage
     {
+        // The backdrop's height while it lies above the details.
+        private const double StackedBackdropHeight = 220;
+
+        private readonly CachedImage _backdrop;
+        private readonly StackLayout _details;
+        private readonly Grid _sections;
+
+        // Null only until the constructor has placed the sections for the first time.
+        private bool? _isSideBySide;
+
         /// <summary>
-        /// The movie's backdrop, name, director, genres as tags, overview and cast names.
+        /// The movie's backdrop, name, director, genres as tags, overview and cast names. The page
+        /// starts out stacked and is rearranged once its size is known.
         /// </summary>
         public MovieDetailPage(FlowMovieData movie)
         {
@@ -29,8 +41,9 @@
             BindingContext = movie;
             SetDynamicResource(BackgroundColorProperty, "BasePageColor");
 
-            var backdrop = new CachedImage { Aspect = Aspect.AspectFill, HeightRequest = 220 };
-            backdrop.SetBinding(CachedImage.SourceProperty, nameof(FlowMovieData.BackdropImage));
+            // Aligned to the start so that a long text beside the backdrop does not stretch it.
+            _backdrop = new CachedImage { Aspect = Aspect.AspectFill, VerticalOptions = LayoutOptions.Start };
+            _backdrop.SetBinding(CachedImage.SourceProperty, nameof(FlowMovieData.BackdropImage));
             var name = new Label { FontSize = 24, FontAttributes = FontAttributes.Bold };
             name.SetBinding(Label.TextProperty, nameof(FlowMovieData.Name));
             var director = new Label { FontAttributes = FontAttributes.Italic };
@@ -42,13 +55,12 @@
             // The text template shows each item itself, so the cast is given as names.
             var cast = new WrapPanel { ItemTemplate = TextTemplate, ItemSeparatorTemplate = ColonTemplate, ItemsSource = movie?.Cast?.Select(c => c.Name).ToList() };
 
-            Content = new ScrollView
-            {
-                Content = new StackLayout
-                {
-                    Children = { backdrop, new StackLayout { Padding = 20, Spacing = 10, Children = { name, director, genres, overview, cast } } }
-                }
-            };
+            _details = new StackLayout { Padding = 20, Spacing = 10, Children = { name, director, genres, overview, cast } };
+            // The padding of the details already separates them from a backdrop at their side.
+            _sections = new Grid { RowSpacing = 6, ColumnSpacing = 0, Children = { _backdrop, _details } };
+            PlaceStacked();
+
+            Content = new ScrollView { Content = _sections };
         }
 
         /// <summary>
@@ -88,6 +100,24 @@
             return label;
         });
 
+        /// <summary>
+        /// The page's own size decides the arrangement, not the device orientation, so a narrow
+        /// page in split screen stays stacked.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Sizes that are not positive come before the real layout and say nothing about it.
+            if (width <= 0 || height <= 0)
+                return;
+
+            if (width > height)
+                PlaceSideBySide(height);
+            else
+                PlaceStacked();
+        }
+
         private static OnOrientationDouble CreateFontSize()
         {
             // The phone variants give 14 and the tablet variants 18, with 10 used otherwise.
@@ -110,6 +140,42 @@
             return extension.ProvideValue(services);
         }
 
+        private void PlaceStacked()
+        {
+            if (_isSideBySide == false)
+                return;
+            _isSideBySide = false;
+
+            _backdrop.HeightRequest = StackedBackdropHeight;
+            _sections.ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = GridLength.Star } };
+            _sections.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto }
+            };
+            Grid.SetColumn(_details, 0);
+            Grid.SetRow(_details, 1);
+        }
+
+        private void PlaceSideBySide(double pageHeight)
+        {
+            // The height can change while the arrangement stays, so it is set on every call.
+            _backdrop.HeightRequest = pageHeight;
+            if (_isSideBySide == true)
+                return;
+            _isSideBySide = true;
+
+            // Two fifths of the width go to the backdrop and three fifths to the details.
+            _sections.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+                new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) }
+            };
+            _sections.RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = GridLength.Auto } };
+            Grid.SetColumn(_details, 1);
+            Grid.SetRow(_details, 0);
+        }
+
         private object FindResource(string key)
         {
             if (Resources.TryGetValue(key, out var value))
